Reading BillToAddress on a supplier statement row should be harmless, but today it can move Address2 into Address1 without the row being marked changed, so the row no longer holds the address it was loaded with. The line itself also shows stray commas for missing parts, such as "12 Main St, , , ". Editing an address part never announces that the line has changed. We want reading to leave the row alone, blank parts to be left out, and address edits to announce the line too. Rows with no street line should still give an empty result.

BillToAddress looks like a plain display property, but its getter does more than build text. When Address1 is blank and Address2 is not, it assigns _address2 to _address1 and then empties _address2. Asking a row for its address line therefore rewrites two of the values the line is made from.

That write goes straight to the fields, so PropertyHasChanged is never called and nothing records the move. The class comment says that only setters which call PropertyHasChanged take part in dirty tracking, and that persisted fields go out through stored procedures with empty address parts as database nulls. Put together, a row that has been displayed and then saved for some unrelated reason probably stores the moved address, with a null where the second line used to be. Whether that happens depends on whether anyone read the line first, which is a poor thing for stored data to hang on.

The setters make it odder still. Take a row with '' and 'Suite 4'. Before the line is read, assigning 'Suite 4' to Address2 is no change. After it is read, _address2 is empty, so the same assignment differs from the field and counts as a change, while assigning 'Suite 4' to Address1 now counts as none. The comparison is sound; the getter has changed what it compares against.

The second fault is in how the line is joined. Address2 is skipped when it is empty, but city, state and postal code are always appended with a comma and a space in front. With Address1 set to '12 Main St' and everything else empty, the present lines give '12 Main St, , , '. The existing comment documents this result, but it is hardly what anyone wants on an address line, so I treat it as a defect and replace the comment along with the behaviour.

A related slip sits in the blank checks. The first test trims both address lines, while the later ones look only for an empty string. If Address1 is a single space, Address2 is empty and the rest is 'Reno', 'NV' and '89501', the first test does not apply because Address2 is blank too, and the second does not stop because a space is not empty. The result is ' , Reno, NV, 89501', where the rule clearly intends an empty string for a row with no street line.

The third gap is notification. Each of the five address setters announces its own property and nothing else, although BillToAddress depends on all five. An observer that watches for that property by name is never told that the line is out of date. With the present getter that is easy to miss, because the value is recomputed on each read, but a bound control only reads again when something prompts it.

For the getter I only need to stop treating the move as a step of its own. If blank parts are skipped while the line is built, Address2 comes first whenever Address1 is blank, and no field has to be touched. I considered keeping the fold in local variables, which would also remove the side effect, but then the separator rule would still need a special case for each later part. One small routine that appends a part if it holds text, and puts the separator in front only when something precedes it, covers both matters at once.

The other option the code suggests is to keep the move and announce it through PropertyHasChanged. I reject that: a read that marks the row dirty would be worse than one that changes it quietly, since merely showing a list could then cause rows to be saved. If someone wants addresses normalised, that belongs in an explicit action and not in a getter.

I want a single definition of blank, used both for the early return and for skipping parts: a string that is empty once trimmed. Parts that do hold text go in exactly as they are, without trimming, because the present code does not trim them either and I see no reason to alter text that somebody entered. The fields start as empty strings and the setters turn null into empty, so trimming is safe there; the present getter already trims both address lines on the same footing.

The early return for rows without a street line stays. City, state and postal code alone still give an empty string, as the present comment says, and callers may rely on an empty result to mean that there is no usable address. The only difference is that a street line made of white space now counts as missing.

Worked through the new lines, '', 'Suite 4', 'Reno', 'NV', '89501' still gives 'Suite 4, Reno, NV, 89501', but Address1 remains '' and Address2 remains 'Suite 4' afterwards. '12 Main St' with nothing else gives '12 Main St'. The single space with Reno, NV and 89501 gives an empty string. A full address such as '12 Main St', 'Suite 4', 'Reno', 'NV', '89501' reads '12 Main St, Suite 4, Reno, NV, 89501' under both versions.

For the setters I call PropertyHasChanged with "BillToAddress" right after the call for the part itself, inside the same check that the value differs. That is the mechanism the file already uses, and the row is being marked changed at that point anyway, so the second call adds no new kind of state. Assigning an equal value still announces nothing. The announcement may come when the line ends up the same, for instance when a city is set on a row without a street line; an extra refresh is harmless, and comparing the line before and after would cost more than it saves.

SupplierStatementList builds its rows from a data reader and holds them as children, so one address edit may now surface there as two item changes instead of one. I expect that to be fine, though any handler doing heavy work per change should be checked. Code that reads BillToAddress first and then expects to find the street text in Address1 would also notice the difference, and it still has to be checked that no report does so.

Tests should pin down that reading the line twice leaves both address parts and the dirty state untouched, that each missing part in turn leaves no doubled or trailing separator, and that white space counts as missing. They should also cover the row with only city and state, which must stay empty, and check that changing any of the five parts raises a notification naming BillToAddress while assigning the same value raises none. The class comment and the property summary need to follow, since the summary currently describes the move as intended, and the comment inside the getter does the same for the bare commas.

@@ -5,7 +5,8 @@
  * supplier ID. Persisted fields are written through stored procedures on a connection supplied by
  * the parent list, with empty address parts sent as database nulls. Only properties whose setters
  * call PropertyHasChanged take part in dirty tracking. Balance, Activity and ToBePrinted are plain
- * fields.
+ * fields. BillToAddress is put together from the address parts on every read and changes none of
+ * them. The setters of those parts announce it along with their own property.
  */
 using System;
 using System.ComponentModel;
@@ -92,43 +93,57 @@
 
         private string _address1 = string.Empty;
         /// <summary>
-        /// Builds one line from Address1, then Address2 if present, then city, state and postal
-        /// code, joined by a comma and space. If Address1 is blank but Address2 is not, Address2 is
-        /// first moved into Address1 and cleared. This is done directly on the fields, so no change
-        /// is signalled. For example, '', 'Suite 4', 'Reno', 'NV', '89501' gives 'Suite 4, Reno,
-        /// NV, 89501'. With no address line at all, the result is empty even if city and state are
-        /// set.
+        /// Builds one line from the address parts that hold text, in the order Address1, Address2,
+        /// city, state and postal code, joined by a comma and space. A blank part is left out
+        /// together with its separator, so Address2 leads the line when Address1 is blank. Reading
+        /// the line never alters the parts. For example, '', 'Suite 4', 'Reno', 'NV', '89501' gives
+        /// 'Suite 4, Reno, NV, 89501', and '12 Main St' with nothing else gives '12 Main St'. With
+        /// no address line at all, the result is empty even if city and state are set.
         /// </summary>
         public string BillToAddress
             {
             get
                 {
-                if((String.IsNullOrEmpty(_address1.Trim())) && 
-                    (!(String.IsNullOrEmpty(_address2.Trim())))
-                    ) 
-                    {
-                    _address1 = _address2;
-                    _address2 = String.Empty;
-                    }
-
-                if((String.IsNullOrEmpty(_address1))) 
+                // City, state and postal code alone do not make an address line.
+                if (IsBlankPart(_address1) && IsBlankPart(_address2))
                     {
                     return string.Empty;
                     }
-                    
-                string tempStr = _address1;
-                if(!(String.IsNullOrEmpty(_address2)))
-                    tempStr = tempStr + ", " + _address2 ;
-                
-                // City, state and postal code are appended even when empty; for example, '12 Main
-                // St' with nothing else gives '12 Main St, , , '.
-                tempStr = tempStr + ", " + _city;
-                tempStr = tempStr + ", " + _state;
-                tempStr = tempStr + ", " + _postalCode;
-
-                return tempStr;
+
+                StringBuilder line = new StringBuilder();
+                AppendAddressPart(line, _address1);
+                AppendAddressPart(line, _address2);
+                AppendAddressPart(line, _city);
+                AppendAddressPart(line, _state);
+                AppendAddressPart(line, _postalCode);
+
+                return line.ToString();
                 }
             }
+
+        /// <summary>
+        /// True when an address part is empty or holds only white space.
+        /// </summary>
+        private static bool IsBlankPart(string part)
+            {
+            return String.IsNullOrEmpty(part.Trim());
+            }
+
+        /// <summary>
+        /// Adds one address part to the line, unless it is blank. The separator goes in front of
+        /// the part, and only when the line already holds text, so none is left over at either end.
+        /// </summary>
+        private static void AppendAddressPart(StringBuilder line, string part)
+            {
+            if (IsBlankPart(part)) return;
+
+            if (line.Length > 0)
+                {
+                line.Append(", ");
+                }
+            line.Append(part);
+            }
+
         public string Address1
 			{
 			get
@@ -146,6 +161,9 @@
 						{
 							_address1 = value;
 							PropertyHasChanged("Address1");
+							// BillToAddress is built from this part, so it is announced as well;
+							// the other address setters do the same.
+							PropertyHasChanged("BillToAddress");
 						}
 				}
 			}
@@ -166,6 +184,7 @@
 						{
 							_address2 = value;
 							PropertyHasChanged("Address2");
+							PropertyHasChanged("BillToAddress");
 						}
 				}
 			}
@@ -185,6 +204,7 @@
 						{
 							_city = value;
 							PropertyHasChanged("City");
+							PropertyHasChanged("BillToAddress");
 						}
 				}
 			}
@@ -204,6 +224,7 @@
 						{
 							_state = value;
 							PropertyHasChanged("State");
+							PropertyHasChanged("BillToAddress");
 						}
 				}
 			}
@@ -223,6 +244,7 @@
 						{
 							_postalCode = value;
 							PropertyHasChanged("PostalCode");
+							PropertyHasChanged("BillToAddress");
 						}
 				}
 			}
